A sectioned spine keeps its cross sections and their positions in two separate lists that belong together by index, and nothing checks that they match. Callers need to read each section together with its position, and to get a clear failure when the counts differ.

When a spine is read, CrossSections comes from args[1] and CrossSectionPositions from args[2], each through its own ParseEntityList call. The comment there admits that the lengths are never compared. Anyone who wants to place a profile therefore has to index two public arrays in parallel and decide alone what a mismatch means. The pairing rule belongs to this class, so I want it expressed here once.

I add GetPositionedCrossSections, which returns a list of key/value pairs: the profile as key, the placement at the same index as value. Rejecting unequal lists while parsing is the obvious alternative, but then a document that loads today might stop loading, even for callers who only want the curve. Checking on request leaves parsing alone. I also prefer an exception to stopping at the shorter list, because that would silently drop part of the shape. A method rather than a property keeps the result out of XML serialization, which only looks at public properties and fields.

Take three sections and three positions: today a caller gets two arrays of length 3 and must join them; the new method gives three pairs in index order. With three sections and two positions, both arrays are still filled as now, and a loop over the sections that indexes the positions runs out of range at index 2. The new method throws InvalidOperationException instead, with both counts, 3 and 2, in the message. An unset array counts as empty, so a freshly constructed spine gives an empty list, while sections without any positions array count as a mismatch.

Tests should pin down the order of the pairs, the exception in both directions of mismatch, and the empty result when both arrays are null. A null element inside an array is passed through in its pair, since only lengths are compared. The parsing comment also has to change, so that it points to where the check now happens.

@@ -24,6 +24,26 @@
         public IfcAxis2Placement3D[] CrossSectionPositions { get; set; }
 
         /// <summary>
+        /// Pairs each cross section with the position at the same index. A list that is not set counts as empty.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The two lists differ in length.</exception>
+        public List<KeyValuePair<IfcProfileDef, IfcAxis2Placement3D>> GetPositionedCrossSections()
+        {
+            int sectionCount = CrossSections == null ? 0 : CrossSections.Length;
+            int positionCount = CrossSectionPositions == null ? 0 : CrossSectionPositions.Length;
+            if (sectionCount != positionCount)
+            {
+                throw new System.InvalidOperationException("IfcSectionedSpine has " + sectionCount + " cross sections but " + positionCount + " positions.");
+            }
+            var pairs = new List<KeyValuePair<IfcProfileDef, IfcAxis2Placement3D>>(sectionCount);
+            for (int i = 0; i < sectionCount; i++)
+            {
+                pairs.Add(new KeyValuePair<IfcProfileDef, IfcAxis2Placement3D>(CrossSections[i], CrossSectionPositions[i]));
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Three parameters: a curve, then two lists. Each cross section pairs by index with a
         /// position in CrossSectionPositions.
         /// </summary>
@@ -35,7 +55,7 @@
                 base.InitFromDocumentText(document);
                 SpineCurve = document.ParseEntity<IfcCompositeCurve>( args[0]);
                 // Both lists are parsed separately. Nothing here checks that CrossSections and
-                // CrossSectionPositions have the same length.
+                // CrossSectionPositions have the same length; GetPositionedCrossSections does.
                 CrossSections = document.ParseEntityList<IfcProfileDef>( args[1]);
                 CrossSectionPositions = document.ParseEntityList<IfcAxis2Placement3D>( args[2]);
             }
